DashboardCollection hands out items by id or by position, but offers no way to learn where an item with a given id sits. Callers must count through the items and match ids themselves. Add a public IndexOf that follows the id indexer's matching and returns -1 when nothing matches.

The collection can be read by id through the string indexer and by position through the int indexer, but nothing connects the two. Order matters here, since DashboardControlCollection has MoveBefore and MoveAfter, yet a caller who holds an id and wants its position has to enumerate and count. Such a hand-written loop easily drifts from the real lookup, because the indexer may replace the id with subSplit[1] before it starts comparing, and because the first matching Id wins.

I want IndexOf to give exactly the position of the item that the string indexer returns, so it calls that indexer instead of repeating the id handling and the search. Moving the search into IndexOf and having the indexer call it would also work, but it rewrites a lookup that existing callers depend on for no gain in behaviour. The cost is a second linear pass, which should be harmless for a dashboard's probably short list.

The second pass needs some care. Going through Items again could repopulate a collection that is still Dirty and swap out the instance just found, so I search _items directly once the indexer has refreshed it. I compare by reference, so the answer does not depend on how DashboardItem defines equality. When the indexer returns null, the result is -1 and the list is not searched. The comment on the first-match rule should also mention IndexOf, because anyone changing that rule now changes both.

Take items with the ids "a", "b" and "c". Today a caller looking for "x~b" who compares it with each Id finds no position at all, although the string indexer returns the item "b". With IndexOf, both "b" and "x~b" give 1, and "z" gives -1. A test should pin those values, check that a repeated id gives the earliest position, and confirm that a null id gives -1. It should also check that this[IndexOf(id)] is the same instance as this[id] on a populated collection.

@@ -91,7 +91,7 @@
 					id = subSplit[1];
 				}
 				// This is a linear search, and the first item with a matching Id wins. If ids
-				// repeat, the earliest item is returned.
+				// repeat, the earliest item is returned, and IndexOf reports its position.
 				foreach (DashboardItem item in this.Items)
 				{
 					if (item.Id == id)
@@ -102,6 +102,23 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the item with the specified id.
+		/// </summary>
+		/// <param name="id">An id of the item, matched in the same way as by the string indexer.</param>
+		/// <returns>The position of the item, or -1 if there is no such item.</returns>
+		public int IndexOf(string id)
+		{
+			DashboardItem found = this[id];
+			if (found == null)
+			{
+				return -1;
+			}
+			// The indexer has just refreshed _items. Reading Items again could repopulate a
+			// collection that is still Dirty and replace the item that was found.
+			return _items.FindIndex(item => ReferenceEquals(item, found));
 		}
 
 		/// <summary>
